When a radius, diameter, point distance or X/Y axis distance does not match the geometry, the error says only that something differs. It gives neither the measured nor the requested number. A wrong curve type, or points too close together, is reported as a value mismatch too. Each cause should have its own message, with both numbers for real mismatches. Error code and acceptance rules stay the same.

The dimension checks in Validate all go through Need, which takes a finished condition and a fixed sentence. By the time it throws, the measured number is gone. Someone whose radius constraint is refused reads "Radial dimension requires a matching Circle/Arc radius." and has to measure the drawing again to learn how far off the value was. Both numbers are in hand at the point of failure, so the message can carry them.

Two of these checks also fold separate causes into one sentence. The radial check joins Round(a) and the value comparison, so a line given as the source gets the same text as an arc of the wrong size. The axis check joins separation>=1e-3 with the value comparison, and there the text can be plainly false. Two points 0.0005 apart in X with a requested distance_x of 0.0005 match the request, yet the error says the separation differs from the requested dimension. The real reason is the minimum separation, so that needs its own sentence.

I add a small local function beside Need that takes the measured and requested values plus a leading phrase, compares them with Near, and throws the same DRAWING_RELATION_MISMATCH code. Passing an interpolated string to Need would also work, but it would format numbers for every constraint that passes, and each call would have to repeat the wording and the culture handling. I format with the invariant culture so a decimal comma never appears beside the comma that separates the two numbers. I leave the numbers unrounded, because a mismatch can be small enough that two rounded values would look identical and the message would contradict itself.

Taking a circle of radius 5 with a requested radius of 4, the present lines give only the generic radial sentence; the new ones give "Radius differs from the requested dimension: measured 5, requested 4." For a diameter constraint of 8 on the same circle, the measured figure is 10, since the doubled value is what gets compared. With points (0,0) and (3,4) and distance_x of 4, the new text ends in "measured 3, requested 4". The conditions keep their order: curve type before radial value, minimum separation before axis value. What is accepted or refused is therefore unchanged, and a NaN separation still fails at the minimum check, which is why that sentence says the points are not at least 0.001 apart.

The bridge's drawing profile writer calls Validate with a single spec at a time, so the new text describes exactly the relation being tried. Whether any caller compares the old sentences literally still has to be checked; the code is the safer thing to match on, and it does not move. Tests should pin down the code and both numbers for radius, diameter, distance and one axis, the separate message for a line used as a radial source, the 0.0005 case on X and on Y, and a run under a comma-decimal culture with a fractional value.

@@ -80,6 +80,13 @@
         var byRef=curves.ToDictionary(c=>c.Id,StringComparer.OrdinalIgnoreCase);
         void Need(bool ok,string message){if(!ok)throw new DomainException("DRAWING_RELATION_MISMATCH",message);}
         static bool Round(SketchConstraintCurve c)=>c.Kind is "circle" or "arc";
+        // Dimension mismatches report both numbers. They are left unrounded, so that a difference
+        // just beyond the tolerance stays visible, and the text is built only on failure.
+        void NeedValue(double measured,double requested,string problem)
+        {
+            if(!Near(measured,requested))
+                throw new DomainException("DRAWING_RELATION_MISMATCH",FormattableString.Invariant($"{problem}: measured {measured}, requested {requested}."));
+        }
         foreach(var c in specs)
         {
             // b stays null when the spec names no second source.
@@ -105,7 +112,12 @@
             }
             else if(c.Kind=="fix_point")Point(a,c.FirstPoint!);
             else if(c.Kind=="coincident")Need(Same(Point(a,c.FirstPoint!),Point(b!,c.SecondPoint!)),"Selected points do not coincide.");
-            else if(c.Kind is "radius" or "diameter")Need(Round(a)&&Near(a.Radius*(c.Kind=="diameter"?2:1),c.Value!.Value),"Radial dimension requires a matching Circle/Arc radius.");
+            else if(c.Kind is "radius" or "diameter")
+            {
+                Need(Round(a),"Radial dimension requires a Circle or Arc source.");
+                var diameter=c.Kind=="diameter";
+                NeedValue(a.Radius*(diameter?2:1),c.Value!.Value,(diameter?"Diameter":"Radius")+" differs from the requested dimension");
+            }
             else if(c.Kind=="equal"&&Round(a)&&Round(b!))Need(Near(a.Radius,b!.Radius),"Circular radii differ.");
             else if(c.Kind=="concentric")Need(Round(a)&&Round(b!)&&Same(a.Center,b!.Center),"Circular centers differ.");
             else if(c.Kind=="angle")DrawingAngularGeometry.Validate(c,a,b!);
@@ -115,9 +127,15 @@
                 // With p=(0,0) and q=(3,4), distance_x measures 3. Separations under 1e-3 are
                 // refused even if they match the value.
                 var separation=c.Kind=="distance_x"?Math.Abs(q.X-p.X):Math.Abs(q.Y-p.Y);
-                Need(separation>=1e-3&&Near(separation,c.Value!.Value),"Selected points' absolute WCS axis separation differs from the requested dimension.");
+                var axisName=c.Kind=="distance_x"?"X":"Y";
+                Need(separation>=1e-3,"Selected points are not at least 0.001 apart along the WCS "+axisName+" axis, which an axis dimension requires.");
+                NeedValue(separation,c.Value!.Value,"Selected points' absolute WCS "+axisName+" separation differs from the requested dimension");
             }
-            else if(c.Kind=="distance")Need(Near(Distance(Point(a,c.FirstPoint!),Point(b!,c.SecondPoint!)),c.Value!.Value),"Selected point distance differs from requested dimension.");
+            else if(c.Kind=="distance")
+            {
+                var measured=Distance(Point(a,c.FirstPoint!),Point(b!,c.SecondPoint!));
+                NeedValue(measured,c.Value!.Value,"Selected point distance differs from the requested dimension");
+            }
             else if(c.Kind=="collinear")
             {SketchConstraintGeometry.Validate([c with { Kind="parallel"}],curves);var len=Distance(a.Start,a.End);Need(Math.Abs((a.End.X-a.Start.X)*(b!.Start.Y-a.Start.Y)-(a.End.Y-a.Start.Y)*(b.Start.X-a.Start.X))/len<=1e-7,"Lines are not collinear.");}
             else if(c.Kind=="tangent")
